A slider row made with SWifS shows a label and a slider but never the number the slider stands at, so a user cannot tell 0.45 from 0.5 or set an exact value. Let a caller ask for the current value to be written beside the slider, in a number format of its choosing. Existing calls must keep their present row and result.

SWifS takes V, Min and Max, passes them to GUILayout.HorizontalSlider and keeps the outcome in Value1. Nothing around that control writes the number out, so the knob's position is the only hint. A caller could put the number into L, but that text has to be built before the call, and its length would vary as the value moves. The row itself knows the fresh value and the range, so the readout belongs here.

I want it to be opt-in, through a trailing optional string, Format, that defaults to null. Ordinary calls with five arguments still compile, skip both new branches and get the same slider width as now. A format string is more useful than a plain on/off switch, because one slider may need two decimals and another whole numbers. A separate method would have to repeat the whole row for one extra column. The one use that would notice the longer signature is passing SWifS as a delegate, which is improbable but worth a check.

The real question is room. SiderWidth starts at half the row, and the test that follows caps it when it exceeds 95. On a wide row there is slack beside the slider, on a narrow one there is none, so the readout's width has to come out of SiderWidth before that cap is applied. I measure Min and Max in the requested format, which keeps the width steady during a drag for a fixed format such as "0.00". With "0.##" a value between the ends can be longer than either end, so I measure V as well; the slider may then shift slightly, but the number fits. The readout is held to a quarter of the row, so the slider always keeps at least the other quarter, or 95 where the cap applies. A very long number on a very narrow row can therefore still be cramped, which I accept over losing the slider.

Take a row 300 wide and a readout measuring 30. Today SiderWidth starts at 150 and meets the cap; with a format it starts at 120 and still meets the cap, so the slider is unchanged and the number uses the slack. On a row 120 wide, SiderWidth is 60 today; the readout takes 30, exactly its limit, and leaves 30 for the slider. With V at 0.5 and "0.00", the user reads 0.50 where today there is no text, or 0,50 under a culture with a decimal comma.

The number goes in a column of its own after the slider's, with flexible space above and below to centre it. It prints Value1 rather than V, so it agrees with what the slider has just reported. The returned value should not depend on Format. A test should pin that down, along with the unchanged width when Format is omitted, and a look at a narrow row in the running interface is worthwhile because skin margins also take space.

@@ -173,9 +173,27 @@
 	
 	
 	
-	public static float SWifS(Vector3 FIX, string L, float V, float Min, float Max)
+	/// <summary>
+	/// With Format set, for example "0.00", the current value is also written to the right of the
+	/// slider. Without it the row holds only the label and the slider.
+	/// </summary>
+	public static float SWifS(Vector3 FIX, string L, float V, float Min, float Max, string Format = null)
 	{
 		var SiderWidth = FIX.x/2;
+		var ValueWidth = 0f;
+		
+		if(Format != null)
+		{
+			// Both ends of the range are measured so the width holds still during a drag. V is
+			// measured too, because a format like "0.##" can give longer text between the ends.
+			ValueWidth = Mathf.Max(GUI.skin.label.CalcSize( new GUIContent(Min.ToString(Format)) ).x,
+								   GUI.skin.label.CalcSize( new GUIContent(Max.ToString(Format)) ).x,
+								   GUI.skin.label.CalcSize( new GUIContent(V.ToString(Format)) ).x);
+			// At most a quarter of the row, so the slider keeps at least as much.
+			ValueWidth = Mathf.Min(ValueWidth, FIX.x/4);
+			SiderWidth -= ValueWidth;
+		}
+		
 		// Same cap as the text field.
 		if(SiderWidth >95)
 			{
@@ -224,6 +242,20 @@
 		
 		GUILayout.EndVertical();
 		
+		//VALUE
+		if(Format != null)
+		{
+			GUILayout.BeginVertical(GUILayout.Height(FIX.y), GUILayout.MaxWidth(ValueWidth));
+			
+			GUILayout.FlexibleSpace();
+			
+			GUILayout.Label(Value1.ToString(Format), GUILayout.Width(ValueWidth));
+			
+			GUILayout.FlexibleSpace();
+			
+			GUILayout.EndVertical();
+		}
+		
 		GUILayout.FlexibleSpace();
 
 
